The document editor lets the user change the name, publication date and kind of an existing document, and the only way to restrict it is to disable the whole control. A screen where, say, the kind is settled but the name may still be corrected has no way to express that short of supplying its own template.

Let the host choose which of the three fields are locked, from code, XAML or a binding, and change that choice while the editor is showing. Locked fields still show their value. By default nothing is locked, so existing screens behave as they do now.

The control binds three template parts to paths under SCDocument, and its only dependency property of its own is the document. Nothing in it distinguishes one field from another as far as user input goes. A host that wants to stop changes can set IsEnabled on the control, which WPF passes down to everything inside, so the choice is all three fields or none.

That is too coarse for an editor of existing documents. The kind is the obvious candidate for being fixed while a name or date still needs correcting. The template parts belong to the control, so a host should not have to dig into them or replace the template just to switch one off. The control knows its part names and is the right place for the decision.

I want one dependency property holding a flags value, with one bit per field: Name is 1, DatePublished is 2 and DocumentKind is 4. Three separate booleans would work too, but they would need three registrations and three callbacks for what is one setting. A flags enum can be bound as a unit, and XAML accepts a comma-separated list of its names. I leave out a member for all fields, because IsEnabled on the control already covers that case.

Locking means setting IsEnabled to false on the part. A read-only text box would be nicer for copying the name, but the kind is an SCEntityComboBoxContainer, and I would have to check whether it or the date part has any equivalent. IsEnabled exists on every UIElement, looks the same across the three fields and leaves the value bindings alone, so a locked field keeps showing what the document holds.

Unlocking needs more care than setting IsEnabled to true. A template may itself set or bind IsEnabled on a part, and a local true would override that for good. Clearing the local value hands the decision back to the template. For the same reason I compare the old and new lock state for each field and touch a part only when its own bit changes. With the default of None, no part's IsEnabled is written or cleared at all. The remaining limit is a local IsEnabled put on a part by other code: locking replaces it, and unlocking does not bring it back. The binding helpers probably do not set one, but that still has to be checked.

Timing is the other concern. A host will usually set the property before the control has a template, and GetTemplateChild then returns null, so the change callback has nothing to act on and skips. Applying the template therefore has to catch up, which it does at the end of SCOnApplyTemplate by treating the new parts as going from None to the current value. The same call covers a later template swap, where the fresh parts know nothing of earlier locks. A subclass that overrides SCOnApplyTemplate without calling the base misses the catch-up, but it misses the base bindings as well.

Take a host that wants the kind fixed. At present it can only disable the control, and the name goes with it. With the new property set to DocumentKind, value 4, the kind part gets IsEnabled false when the template is applied, while the name and date parts are left untouched. If the value then goes from Name and DocumentKind together, 5, to DocumentKind alone, 4, only the name bit differs: the name part has its local value cleared and becomes editable again, and the kind stays locked.

One consequence is left to the host. The kind is bound through SetBindingDataEntryNotNull, which suggests that an empty kind is rejected. If a host locks the kind on a document that has none, the user cannot fill it in, so that would be a poor choice of lock. I do not want the control to override the host silently there. The existing host creates the editor with its parameterless constructor and binds only SCDocumentProperty, so it gets None and sees no difference.

Tests should pin down that the default leaves all three parts enabled, that a lock set before the template takes effect once it is applied, and that a change afterwards affects only the fields whose bits differ. Two more are worth having: a part that the template disables stays disabled after a lock and unlock, and a replaced template comes up with the current locks in place.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing document's name, publication date and kind. Applying the template binds three
  * parts to paths under SCDocument, using the same binding helpers as the single-document creation
- * editor but without its frame or storage location parts.
+ * editor but without its frame or storage location parts. The host can lock single fields through
+ * SCLockedFields; the others stay editable.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,16 @@
 
 namespace Syretec.Client.Controls
 {
+	/// <summary>Fields of <see cref="SCDocumentEdit"/> that can be locked against user input</summary>
+	[Flags]
+	public enum SCDocumentEditFields
+	{
+		None = 0,
+		Name = 1,
+		DatePublished = 2,
+		DocumentKind = 4
+	}
+
 	/// <summary>Editor for the data of a document</summary>
 	public class SCDocumentEdit : Control
 	{
@@ -25,6 +36,15 @@
         			"SCDocument",
         			typeof(IDocumentViewModel),
 			         ThisClass
+            );
+
+        ///<summary>Dependency Property: <see cref="SCLockedFields"></see>property</summary>
+        public static readonly DependencyProperty SCLockedFieldsProperty = DependencyProperty.Register
+            (
+        			"SCLockedFields",
+        			typeof(SCDocumentEditFields),
+			         ThisClass,
+			         new FrameworkPropertyMetadata(SCDocumentEditFields.None, OnSCLockedFieldsChanged)
             );
 		
 		/// <summary>
@@ -55,6 +75,9 @@
 			// Same contract name as the kind combo box in both creation controls.
 			edocumentKind.SCControlContractName = "10400";
 			edocumentKind.SetBindingDataEntryNotNull (this, c => c.SCDocument.KindID);
+
+			// The parts of a new template start out unlocked.
+			SCUpdateLocks (SCDocumentEditFields.None, SCLockedFields);
 		}
 
 		/// <summary>Detects when a new template is applied in the control</summary>
@@ -62,6 +85,40 @@
 		{
 			// Sealed, so subclasses hook in through the virtual SCOnApplyTemplate.
 			SCControl.OnApplyTemplate (Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
+		}
+
+		private static void OnSCLockedFieldsChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SCDocumentEdit) d).SCUpdateLocks ((SCDocumentEditFields) e.OldValue, (SCDocumentEditFields) e.NewValue);
+		}
+
+		private void SCUpdateLocks (SCDocumentEditFields before, SCDocumentEditFields after)
+		{
+			SCUpdateLock (PART_TxtName, SCDocumentEditFields.Name, before, after);
+			SCUpdateLock (PART_DpDatePublished, SCDocumentEditFields.DatePublished, before, after);
+			SCUpdateLock (PART_EccDocumentKind, SCDocumentEditFields.DocumentKind, before, after);
+		}
+
+		private void SCUpdateLock (string partName, SCDocumentEditFields field, SCDocumentEditFields before, SCDocumentEditFields after)
+		{
+			bool isLocked = (after & field) != 0;
+			// Null until a template is applied; SCOnApplyTemplate catches up then.
+			var part = (UIElement) GetTemplateChild (partName);
+			if (part == null || isLocked == ((before & field) != 0))
+				return;
+
+			// Clearing, unlike setting true, respects an IsEnabled given by the template.
+			if (isLocked)
+				part.IsEnabled = false;
+			else
+				part.ClearValue (UIElement.IsEnabledProperty);
+		}
+
+		/// <summary>Gets / Sets the fields that the user cannot change</summary>
+		public SCDocumentEditFields SCLockedFields
+		{
+			get { return (SCDocumentEditFields) GetValue(SCLockedFieldsProperty); }
+			set { SetValue(SCLockedFieldsProperty, value); }
 		}
 
 		/// <summary>Gets / Sets the underlying document view model</summary>
